In the settings window the broadcast start and broadcast close hotkeys can be given the same text, and nothing tells the view that they clash. The view also has no single state showing that the hotkey pair is settled, with neither box still being edited. Let the window bind to both facts: whether the two hotkeys are the same, and whether the pair is ready to use. Both must stay current as either text or either edit state changes. Two unset hotkeys are not a clash. Assigning a hotkey must keep working as today, clash or not.

The start and close hotkeys are two independent strings here. Each setter hands its value to Set, which stores it and raises PropertyChanged for that one property when the text differs. Neither setter looks at the other text, so the same key can sit in both places and the view model has nothing to say about it. One key that both starts and ends a broadcast is hardly ever what the user wants, and the settings window is the natural place to show that.

The edit flags have the same shape. IsEnableStartHotkeyTextBox and IsEnableCloseHotkeyTextBox are stored on their own, and the comment beside the first says outright that it and its text do not announce each other. A view that wants to know whether the pair is settled therefore has to combine four values itself, in triggers or a multi-binding. That rule belongs in the view model, where all four values already live.

I want two read-only booleans. HasSameHotkeys answers the clash question alone, which suits a warning text. AreHotkeysReady is true when neither edit flag is set and there is no clash, which suits enabling a button. Folding both into one value would leave the view unable to tell an edit in progress from a real clash, and those call for different messages.

I compute both in their getters rather than keeping them in fields. A stored result would be wrong whenever one of the hotkey fields gets its value without going through the setter, for instance from an initialiser, and I would have to check for that elsewhere. A getter that reads the current texts and flags is right whenever it is read. The price is that nothing announces it by itself, so the four setters have to do so.

Set already returns whether the value changed, so each setter can raise the dependent names only inside that condition. The text setters announce both booleans, since a new text can alter either. The flag setters announce only AreHotkeysReady, because an edit flag plays no part in the comparison. Set has stored the value before these calls run, so a handler that reads a boolean on notification sees the new state. The booleans may be announced when their result is unchanged, say when the start key goes from F7 to F8 with F10 as the close key; a binding just reads the same value again, and I prefer that to remembering previous results in every setter.

Take a start hotkey of F9, a close hotkey of F10 and both flags false, then assign F10 as the start hotkey. Under the present lines PropertyChanged is raised once, for BroadcastingStartHotkey, and the clash passes silently. Under the new lines the same assignment is stored and announced first, then HasSameHotkeys is announced and reads true, then AreHotkeysReady is announced and reads false. Assigning F10 once more raises nothing in either case. If the keys are F9 and F10 and IsEnableCloseHotkeyTextBox becomes true, today only that flag is announced; afterwards AreHotkeysReady is announced too and reads false, while HasSameHotkeys stays false and quiet.

Unset keys need care. Two null or two empty texts are equal as strings, but they are not a clash, so the comparison only counts when the start text is neither null nor empty. Checking one side is enough, because equality then guarantees that the close text is filled too. The pair also counts as ready when keys are unset, since whether a hotkey is mandatory is not something these properties should decide. If the program writes a placeholder word for an unset key, two placeholders would count as the same; that still has to be checked.

The comparison is exact, including case. Both texts probably come from the same key-capture code and so share one spelling, which makes looser matching unnecessary. I also do not want the setter to reject a clashing text. Swapping two keys passes through a moment where both are equal, and refusing that value would break assignments that succeed today. Reporting the state leaves the decision to the view.

Callers see extra PropertyChanged events and nothing else. The settings window's code-behind compares the property name with LiveChatWidgetRect and WebcamWidgetRect, and neither new name matches those. The file's opening comment says every value property has a backing field, so it needs a sentence on the two that do not. The comments above the setters remain true as they stand.

A test should collect the raised names and pin the F9 and F10 case, including that a repeated assignment raises nothing. It should also cover both texts null, both empty, and only one filled, all of which give no clash. Finally it should set each edit flag in turn and see AreHotkeysReady turn false, then true again once the flag is cleared, with HasSameHotkeys never announced along the way.

@@ -3,7 +3,9 @@
  * toggles, broadcast quality, microphone and webcam choices with their candidate lists, hotkey
  * text with its edit flags, and widget rectangles. Each value property keeps its value in a
  * backing field and writes through the MvvmLight Set helper, which stores the new value and raises
- * PropertyChanged for that property only when the new value differs from the current one. The
+ * PropertyChanged for that property only when the new value differs from the current one. Two
+ * read-only properties, HasSameHotkeys and AreHotkeysReady, have no backing field: they are worked
+ * out from the hotkey texts and edit flags, and the setters of those values announce them. The
  * command properties are plain auto-properties with no change notification, so they must be
  * assigned before a view binds to them, or the view keeps the value it read first.
  */
@@ -174,7 +176,14 @@
             get => broadcastingStartHotkey;
             // Strings compare by value, so assigning a new string with the same text as the
             // current hotkey raises no notification.
-            set => Set(() => BroadcastingStartHotkey, ref broadcastingStartHotkey, value);
+            set
+            {
+                if (Set(() => BroadcastingStartHotkey, ref broadcastingStartHotkey, value))
+                {
+                    RaisePropertyChanged(() => HasSameHotkeys);
+                    RaisePropertyChanged(() => AreHotkeysReady);
+                }
+            }
         }
 
         /// <summary>
@@ -185,7 +194,13 @@
             get => isEnableStartHotkeyTextBox;
             // This flag and BroadcastingStartHotkey are stored separately; setting one neither
             // changes nor announces the other.
-            set => Set(() => IsEnableStartHotkeyTextBox, ref isEnableStartHotkeyTextBox, value);
+            set
+            {
+                if (Set(() => IsEnableStartHotkeyTextBox, ref isEnableStartHotkeyTextBox, value))
+                {
+                    RaisePropertyChanged(() => AreHotkeysReady);
+                }
+            }
         }
         
         /// <summary>
@@ -194,7 +209,14 @@
         public string BroadcastingCloseHotkey
         {
             get => broadcastingCloseHotkey;
-            set => Set(() => BroadcastingCloseHotkey, ref broadcastingCloseHotkey, value);
+            set
+            {
+                if (Set(() => BroadcastingCloseHotkey, ref broadcastingCloseHotkey, value))
+                {
+                    RaisePropertyChanged(() => HasSameHotkeys);
+                    RaisePropertyChanged(() => AreHotkeysReady);
+                }
+            }
         }
         /// <summary>
         /// ホットキー設定をキャンセル
@@ -209,7 +231,32 @@
             get => isEnableCloseHotkeyTextBox;
             // This flag and BroadcastingCloseHotkey are independent values, so each must be set on
             // its own.
-            set => Set(() => IsEnableCloseHotkeyTextBox, ref isEnableCloseHotkeyTextBox, value);
+            set
+            {
+                if (Set(() => IsEnableCloseHotkeyTextBox, ref isEnableCloseHotkeyTextBox, value))
+                {
+                    RaisePropertyChanged(() => AreHotkeysReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配信開始と配信終了のホットキーが重複している場合はtrue
+        /// </summary>
+        public bool HasSameHotkeys
+        {
+            // Two unset hotkeys are not a clash, so null and empty texts never count as the same.
+            get => !string.IsNullOrEmpty(BroadcastingStartHotkey)
+                && BroadcastingStartHotkey == BroadcastingCloseHotkey;
+        }
+
+        /// <summary>
+        /// ホットキーが編集中でなく、重複もしていない場合はtrue
+        /// </summary>
+        public bool AreHotkeysReady
+        {
+            // Unset hotkeys do not hold this back; only an open edit or a clash does.
+            get => !IsEnableStartHotkeyTextBox && !IsEnableCloseHotkeyTextBox && !HasSameHotkeys;
         }
 
         /// <summary>
